The gold manager can add and spend gold, but it cannot answer the simplest question a shop screen needs: does the player have enough for this price? Today the only way to find out is to call goldMinus, which changes the balance when it succeeds and hands back an empty string when it does not. Nothing can grey out a button, or compare two amounts, without spending. I want a read-only way to compare the current balance with an amount written in the same format goldPlus and goldMinus accept, including a plain yes/no for "can afford".

Gold lives in goldList as base-1000 groups, lowest group first, and the public entry points are goldPlus and goldMinus. Both take a string such as "5.0A" or "1.3C". They remove digits and dots, and goldPlus also spaces, to get the unit letters, and getSearchIndex turns the letters into a group index. They remove letters and dots to get the digits, and multiply those digits by 100. When the string has no dot, they append a 0 first, so "3A" reads like "3.0A". The product is a six-digit window in which the part above 1000 belongs to the target group and the part below 1000 belongs to the group beneath it.

goldMinus is the only place that finds out whether the balance is large enough, and it does so while spending. It returns an empty string when goldMinusCheck fails, and its summary tells callers to treat that as a failed spend. That contract is fine for an actual purchase, but it gives a caller no way to ask first. A shop list with twenty prices cannot call goldMinus twenty times to decide which items to enable, because every success takes gold away.

What I want is a comparison of the balance with an amount that has no side effects. It should give three results, smaller, equal and larger, plus a boolean convenience built on it that answers whether the balance covers the amount. Both read goldList and never write to it.

The core idea is to turn the amount string into the same layout as goldList and then compare group by group from the top. The other approach the code suggests is to copy the six-digit window arithmetic from goldMinus, with minusNum built from the top group and the one below it, and then check whether the result goes negative. That approach needs the borrow logic of goldMinusCheck to decide anything once the window goes negative, and that logic is exactly the mutating recursion I want to avoid. A plain group-wise comparison is simpler and does not depend on how the borrow walks up the list.

So I add a private helper, getAmountGroups, that parses an amount the way goldPlus does. It uses the same three regular expressions, which also ignore spaces, and the same rule that appends "0" when no dot is present. It then calls getSearchIndex and multiplies the digits by 100. For an index above 0 it fills the groups below index-1 with zeros, puts amount%1000 at index-1 and amount/1000 at index. Any part of amount/1000 that reaches 1000 or more is carried into further groups, so a long digit string such as "1234.5B" still becomes a valid base-1000 list instead of a group holding 1234.

Index 0 is the awkward case. There is no group below A, so the tenth after the dot has nowhere to go in the list. In goldMinus at index 0, minusNum is goldList[0]*1000, so the tenth still counts against the balance in thousandths. I keep it the same way: the helper returns it through an out parameter as a fraction in thousandths, and the comparison treats any nonzero fraction as making the amount larger than an equal whole balance. The balance itself never holds anything below group 0.

The comparison, compareGold, walks from the higher of the two list lengths down to 0. It reads a missing group on either side as 0, so zero groups at the top of goldList do not throw it off. It returns 1 or -1 at the first group that differs. If all groups match, it returns -1 when the fraction is positive and 0 otherwise. Mathf.Max picks the length; UnityEngine is already imported, so no new using is needed. hasEnoughGold is simply compareGold(gold) >= 0.

Take a balance loaded from "001234567", which is [567, 234, 1], and the amount "1.3C". The digits are "13", so the amount is 1300 at index 2, and the groups are [0, 300, 1]. At group 2 both sides are 1. At group 1 the balance has 234 and the amount needs 300, so compareGold gives -1 and hasEnoughGold gives false. For the same balance, goldMinus computes minusNum as 1*1000+234 = 1234. Subtracting 1300 leaves -66, goldMinusCheck finds no group above index 2 and fails, and goldMinus returns an empty string. The two agree. With "1.2C" instead, the amount needs 200 at group 1, 234 is larger, and the answer is true. goldMinus succeeds there as well.

For the index 0 case, take a balance of [5] and the amount "5.3A". The groups are [5] with a fraction of 300. The whole groups are equal, and the fraction makes compareGold give -1. goldMinus computes 5000 - 5300 = -300, cannot borrow because the list has one group, and returns an empty string. With a balance of [6], compareGold gives 1, and goldMinus also succeeds. "5.0A" against [5] gives 0, and hasEnoughGold is true, which matches the subtraction landing exactly on 0.

I am deliberately not changing goldMinus to call the new check before spending. Its results for every balance and price stay exactly as they are. Callers may rely on the empty-string return, and rerouting its failure path is a separate decision. The intended use is that a caller asks hasEnoughGold, then calls goldMinus with the same string. From the examples above, the two probably agree for well-formed inputs. One real difference is parsing: goldMinus's regular expressions do not strip spaces, so a price string with a space could behave differently there. I follow goldPlus and ignore spaces, because this is a read-only comparison.

Invalid input keeps the existing failure mode. An amount with a dot but no digits makes int.Parse throw here, just as it does in goldPlus and goldMinus, and a digit string too large for an int overflows in the same place. I do not add new error handling, because the file has none for these cases and a comparison that quietly answered "equal" on bad input would be worse than an exception.

Only comments need to change outside the new members. The class summary gains a sentence saying that amounts can be compared with the balance without changing it. The goldMinus summary gains a pointer to hasEnoughGold for callers that want to check before spending. The existing sentence about the empty-string return stays, because it is still true.

A test should pin down each of the cases above. A balance of "001234567" against "1.3C" gives false, and against "1.2C" gives true. A balance of "5" against "5.3A" gives -1, and against "5.0A" gives 0. The balance must be untouched afterwards: getDBSaveGold should return the same string before and after the calls. A price several units above the top group, such as "1.0E" against a one-group balance, should give -1. An empty balance loaded from "" should compare equal to "0A" and smaller than "1A". It is also worth checking that hasEnoughGold agrees with whether goldMinus returns an empty string for the same pairs already used in the spending tests. That confirms the two stay in step.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Gold is kept as base-1000 digits: goldList[0] holds the lowest three digits and each higher
 /// index is the next group. Index 0 is shown with letter A, index 1 with B, and so on.
+/// Amounts in the goldPlus/goldMinus input format can be compared with the balance through
+/// compareGold and hasEnoughGold, which never change it.
 /// </summary>
 public class goldManager : MonoBehaviour {
 
@@ -125,6 +127,27 @@
 		return gold;
 	}
 	
+	/// <summary>
+	/// Compares the balance with an amount in the goldPlus/goldMinus input format. Returns -1 when
+	/// the balance is smaller, 0 when it is equal and 1 when it is larger. The balance is not changed.
+	/// </summary>
+	public int compareGold(string gold){
+		int fraction = 0;
+		List<int> amountList = getAmountGroups(gold, out fraction);
+		int count = Mathf.Max(goldList.Count, amountList.Count);
+
+		// Groups above the top of either list read as 0, so zero groups at the top do not matter.
+		for(int i = count-1; i >= 0; --i){
+			int have = i < goldList.Count ? goldList[i] : 0;
+			int need = i < amountList.Count ? amountList[i] : 0;
+			if(have != need)
+				return have > need ? 1 : -1;
+		}
+
+		// The balance holds nothing below group 0, so any fraction makes the amount larger.
+		return fraction > 0 ? -1 : 0;
+	}
+
 	// 진법 체크
 	int getSearchIndex(string unitStr){
 		char cToLetter;
@@ -150,6 +173,44 @@
 		return upgradeValue;
 	}
 	
+	/// <summary>
+	/// Turns an amount in the goldPlus/goldMinus input format into base-1000 groups laid out like
+	/// goldList. For the lowest unit the tenth after the dot lies below group 0, so it is returned
+	/// in fraction, in thousandths, as goldMinus counts it.
+	/// </summary>
+	List<int> getAmountGroups(string gold, out int fraction){
+		string unitStr = Regex.Replace(gold, @"[0-9|.| ]", string.Empty);
+		string dotStr = Regex.Replace(gold, @"[A-Z|.| ]", string.Empty);
+		string clearStr = Regex.Replace(gold, @"[0-9|A-Z| ]", string.Empty);
+
+		// Without a dot the trailing tenth is 0, as in goldPlus. ex) 3A -> 3A0
+		if( clearStr.Length == 0 )
+			dotStr += "0";
+
+		int index = getSearchIndex(unitStr);
+		int amount = int.Parse(dotStr)*100;
+		List<int> groups = new List<int>();
+
+		fraction = 0;
+		if(index == 0){
+			fraction = amount%1000;
+		}else{
+			for(int i = 0; i < index-1; ++i)
+				groups.Add(0);
+			groups.Add(amount%1000);
+		}
+
+		// Carries anything of 1000 or more into the next groups up.
+		int upper = amount/1000;
+		groups.Add(upper%1000);
+		upper /= 1000;
+		while(upper > 0){
+			groups.Add(upper%1000);
+			upper /= 1000;
+		}
+		return groups;
+	}
+
 	// Gold 증가 처리 재귀 함수
 	void goldplusCheck(int resultNum, int index){
 		//리스트 범위가 벗어나 있다면
@@ -294,8 +355,17 @@
 	}
 	
 	/// <summary>
+	/// True when the balance covers the amount, so a spend can be checked before goldMinus is
+	/// called with the same string. The balance is not changed.
+	/// </summary>
+	public bool hasEnoughGold(string gold){
+		return compareGold(gold) >= 0;
+	}
+
+	/// <summary>
 	/// Same input format as goldPlus. Returns an empty string when the balance is too small, and
-	/// the caller must treat that as a failed spend.
+	/// the caller must treat that as a failed spend. hasEnoughGold answers the same question
+	/// without spending.
 	/// </summary>
 	public string goldMinus(string gold){
 		string valueStr = Regex.Replace(gold, @"[0-9|.]", string.Empty);
